Writing an IfcActorRole to a STEP record goes wrong when the same instance has been read or written before. The write step starts from whatever attribute position the previous operation left behind, so Role, UserDefinedRole and Description land at later positions than the ones they are read from. A role should always be written with Role at 1, UserDefinedRole at 2 and Description at 3, whatever was done with the instance earlier, and reading must use the same positions. Reading a record, writing a fresh role and the inverse reference list should behave as they do today.

The reading and writing halves of this class treat the attribute position differently. ParceStepRepresentation sets _AttributeNo to 1 before it fetches anything, then advances it once per attribute. GenerateStepRepresentation advances the same field three times but never sets it. The comment in that method admits as much: the counter must already be 1 or the three attributes go to the wrong positions. That is a precondition on mutable state which the class itself breaks.

It breaks it simply by doing its work. After ParceStepRepresentation has consumed Role, UserDefinedRole and Description, _AttributeNo stands at 4, and nothing in either method puts it back. Reading a role and then writing it is the most ordinary thing to do with an imported file, and in that sequence the write method begins from a stale number. Some caller or base member may reset the counter in between, which still has to be checked, but this class should not depend on it when it knows its own layout.

Take a role that has just been read. Under the present code the three reads use positions 1, 2 and 3 and leave the counter at 4. If GenerateStepRepresentation then runs on that instance, _Role goes out with position 4, _UserDefinedRole with 5 and _Description with 6, leaving 7. With the new code the reads still use 1, 2 and 3, and the write uses 1, 2 and 3 as well.

A second example needs no reading at all. Suppose a role's counter is 1 when it is first written. Today that first write uses 1, 2 and 3, which is right, and a second write of the same object uses 4, 5 and 6. Afterwards both writes use 1, 2 and 3. The first write is the same in both versions, so code that only ever writes a fresh role once gets the same positions as before.

The smallest remedy would be to set _AttributeNo to 1 at the top of the write method, mirroring the read method. It would cure the symptom, but the layout would still live only in the order of statements in two separate methods, with a shared counter tying them together. Moving a statement in one of them would silently change which attribute sits where. I prefer to give each of the three attributes a named position, declared beside its field, and have both methods pass that name. The agreement between reading and writing is then something one can see.

I define the second and third positions relative to the one before, so the sequence reads as a sequence and only Role carries a literal number. Role is at 1 because there is no base entity whose attributes come first, a fact the comment in the read method already records. Plain integer constants also suit the calls: they are passed by value exactly where the incremented counter is passed now, and the remaining arguments stay as they are.

The constants can be private. Nothing outside this class needs them to use a role, and keeping them out of the protected surface avoids offering another number for derived code to lean on. The existing protected fields keep their names, types and initial values, so any subclass that touches _Role or _Description directly is unaffected.

The counter itself deserves some care. _AttributeNo does not belong to this file alone, and other code may look at it after either method returns, for instance a derived type that continues the record. Today a read ends with it at 4, and so does a write that begins at 1. I therefore set it to the position following Description at the end of both methods. A derived continuation sees the same number as now after a read, and after a write it now sees 4 every time.

Callers do not have to change. IfcPersonAndOrganization hands its _Roles to RepresentSetOf with its own _AttributeNo, and that counter belongs to the organisation object, not to each role. The conversions to and from IfcResourceObjectSelect only wrap or unwrap the object. Both method signatures stay as they are, so these uses compile and behave as before.

There are things I deliberately leave alone. The read method passes IfcRoleEnum.SUPPLIER to GetEnumItem while the field starts as BUILDINGOWNER, which looks odd, but what that argument means is decided in the step file class and is a separate question. _HasExternalReference has no position in the record, and a short remark saying so next to the field keeps someone from giving it one by analogy with its neighbours. _StepRepresentation is still passed by ref as before; whether its earlier content matters when an object is written again is probably settled by the code that starts a write, and that is worth confirming separately.

Two comments would otherwise become misleading. The warning in the write method that it does not reset the counter stops being relevant, since the positions no longer come from it, so it has to go. The description at the top of the file speaks of a record starting at position 1, which stays true but says too little; it should state the three fixed positions and that earlier use of the instance does not shift them.

A test should pin down the sequence and not just the single call. It should read a role with a distinct Role, UserDefinedRole and Description, write it, and check that each value comes out at the position it was read from. A second case should write the same instance twice and expect the same positions both times. A third should write a newly constructed role once, to guard the path that works today. If a test subclass can reach the counter, checking that it is 4 after each method also protects any derived type that carries on from there.

@@ -1,6 +1,8 @@
 /*
  * Has no IFC entity base, so its role enum, user-defined role label and description are read from
- * and written to a STEP record starting at position 1. The list of external-reference
+ * and written to a STEP record at the fixed positions 1, 2 and 3. Each position is declared next to
+ * the field it belongs to and is used for reading and writing alike, so it does not depend on
+ * whether the instance has been read or written before. The list of external-reference
  * relationships pointing at this role is not part of the record; it is filled on first access from
  * the import file while importing, or left empty.
  */
@@ -16,14 +18,35 @@
 		}
 
 		/// <summary>
+		/// Position of Role in the STEP record. It is the first one, because no base entity
+		/// puts attributes ahead of it.
+		/// </summary>
+		private const int _RoleAttributeNo = 1;
+
+		/// <summary>
 		/// Starts as BUILDINGOWNER; parsing replaces it with whatever GetEnumItem returns.
 		/// </summary>
 		protected IfcRoleEnum _Role = IfcRoleEnum.BUILDINGOWNER;
 
+		/// <summary>
+		/// Position of UserDefinedRole in the STEP record, directly after Role.
+		/// </summary>
+		private const int _UserDefinedRoleAttributeNo = _RoleAttributeNo + 1;
+
 		protected IfcLabel _UserDefinedRole;
+
+		/// <summary>
+		/// Position of Description in the STEP record, directly after UserDefinedRole. It is
+		/// the last attribute of this entity.
+		/// </summary>
+		private const int _DescriptionAttributeNo = _UserDefinedRoleAttributeNo + 1;
 
 		protected IfcText _Description;
 
+		/// <summary>
+		/// Inverse attribute. It has no position in the STEP record, so it is neither parsed nor
+		/// written with the three attributes above.
+		/// </summary>
 		protected List<IfcExternalReferenceRelationship> _HasExternalReference;
 
 		public IfcRoleEnum Role
@@ -87,21 +110,27 @@
 
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
-			_AttributeNo = 1;
 			// No base call comes first, so Role is attribute 1, UserDefinedRole 2 and Description
 			// 3.
-			_Role = (IfcRoleEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRoleEnum.SUPPLIER);
-			_UserDefinedRole = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			_Role = (IfcRoleEnum)ifcFile.GetEnumItem(_StepId, _RoleAttributeNo, ref _StepRepresentation, IfcRoleEnum.SUPPLIER);
+			_UserDefinedRole = ifcFile.GetTypedItem<IfcLabel>(_StepId, _UserDefinedRoleAttributeNo, ref _StepRepresentation);
+			_Description = ifcFile.GetTypedItem<IfcText>(_StepId, _DescriptionAttributeNo, ref _StepRepresentation);
+
+			// Leave the running counter on the position after Description, for anything that
+			// continues the record from here.
+			_AttributeNo = _DescriptionAttributeNo + 1;
 		} //ParceStepRepresentation
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
-			// This method does not reset _AttributeNo, so it must already be 1 or the three
-			// attributes are written at the wrong positions.
-			ifcFile.RepresentAttribute(_Role, _StepId, _AttributeNo++, ref _StepRepresentation); // Role
-			ifcFile.RepresentAttribute(_UserDefinedRole, _StepId, _AttributeNo++, ref _StepRepresentation); // UserDefinedRole
-			ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation); // Description
+			// The positions are the ones used for parsing. _AttributeNo is not consulted, as it
+			// still holds the end position of the last parse or write of this instance.
+			ifcFile.RepresentAttribute(_Role, _StepId, _RoleAttributeNo, ref _StepRepresentation); // Role
+			ifcFile.RepresentAttribute(_UserDefinedRole, _StepId, _UserDefinedRoleAttributeNo, ref _StepRepresentation); // UserDefinedRole
+			ifcFile.RepresentAttribute(_Description, _StepId, _DescriptionAttributeNo, ref _StepRepresentation); // Description
+
+			// Same end position as after parsing.
+			_AttributeNo = _DescriptionAttributeNo + 1;
 		}//GenerateStepRepresentation
 	}
 }
